A user dictionary can report how many words it holds and hand out a word enumerator, but there is no direct way to get its contents into managed code. Anyone who wants to show, save or transfer a word list has to drive the enumerator by hand, pass the confidence by ref and decide when to stop. We want to read a dictionary's words with their weights in one step, add a list of such pairs back, and copy all words from one dictionary into another, with the number of words added reported. Existing members must keep working as they do.

The surface of IDictionary around words is thin. It offers AddWord with a Weight that defaults to 100, AddWords taking an IStringsCollection and an optional IIntsCollection, and a WordsCount property that calls GetWordsCount on every read. Reading the words back means going through the enumerator, whose only data member here is Next, and Next returns one string while writing a score through a ref int. Nothing in these lines turns that into a list.

The cost falls on every caller that wants the contents. Each one has to declare a confidence variable, call Next in a loop, and settle for itself what the end of the words looks like. Next returns a plain string, with no separate flag for the end. A caller can guess that null or an empty string means finished, but the declaration does not promise it, and an implementation might just as well raise an error when asked for one word too many.

That uncertainty shapes the design. The dictionary already knows its own size, so I can bound the loop by the count and never ask for a word beyond it. If an enumerator does signal the end early with null or an empty string, I stop there too. Using both conditions means I don't depend on which end signal the engine uses, and a wrong guess can't produce an endless loop.

I split the work along the existing types. The enumerator gets ReadWords, which takes a maximum and collects pairs from the current position onwards. The dictionary gets GetWords, which supplies the count, rewinds the enumerator and disposes it afterwards. Keeping the loop on the enumerator is useful by itself: someone who holds one can read a long list in batches of, say, 500 by calling ReadWords repeatedly.

For the shape of a word I use KeyValuePair with a string key and an int value. A dedicated word type would read slightly better, but it would be one more public type for two fields, and the standard pair already works with foreach and LINQ. I also don't want a Dictionary keyed by word: it would drop the order the engine returns, and it would throw if the engine ever yielded the same word twice.

In the other direction I add AddWeightedWords, which walks a sequence of pairs and calls AddWord for each. I considered overloading AddWords, since the name fits, but its second parameter is optional, so a call passing a bare null would then have two candidates and might stop compiling. A separate name avoids that. Filling an IStringsCollection and an IIntsCollection would perhaps mean fewer native calls, but creating those collections is the business of other code, and AddWord already takes exactly a word and a weight.

Take a dictionary holding "alpha" with 100 and "beta" with 40. Under the present lines WordsCount gives 2, and a caller has to make two Next calls, receiving "alpha" with 100 in its ref variable and then "beta" with 40. With the new members, GetWords returns a list of two pairs, ("alpha", 100) and ("beta", 40), and makes no third Next call, because the list has reached the count. CopyWordsTo on an empty target calls AddWord("alpha", 100) and AddWord("beta", 40) there and returns 2.

A second case is an enumerator that has already handed out "alpha". ReadWords(10) on it returns only ("beta", 40): it continues from where the enumerator stands, and the next result, if null or empty, ends the loop before ten. GetWords is different on purpose. It calls Reset first, so the result is the full list even if EnumWords hands back an enumerator that has already moved. ReadWords(0) returns an empty list without touching Next, and a negative maximum throws ArgumentOutOfRangeException.

An empty dictionary deserves a shortcut. When GetWordsCount gives 0 there is nothing to enumerate, so GetWords returns an empty list and doesn't create an enumerator. The opposite oddity is a positive count with no enumerator. IDictionaryInternal turns a zero native pointer from EnumWords into null, so that can happen. Returning an empty list there would make a copy look successful while losing every word, so I throw InvalidOperationException instead.

CopyWordsTo reads the whole list before it adds anything, so no enumerator is open on the source while the target changes. If the target is the same dictionary, even through another wrapper, the method returns 0 and adds nothing, since the words are already there; the comparison relies on equality of the native addresses. The copy keeps what the target already holds. If AddWord throws halfway, the words added before it stay, which I accept because these members offer no way to group additions, and removing words again could delete ones the target had before.

One assumption needs checking against the engine: that the confidence written by Next is on the same scale as the Weight accepted by AddWord. The default of 100 suggests a percentage, and the enumerator has no other number to report, so they are probably the same value under two names. If they turn out to differ, reading is still right and only the copy needs a conversion. Disposal is a smaller point. GetWords asks for the enumerator itself, so it is the right place to release it, but the concrete Dispose should be confirmed to behave for an adopted pointer.

The surrounding style pairs a getter method with a property, as GetWordsCount and WordsCount do, so GetWords gets a Words property beside it. Its comment has to say that each read enumerates the dictionary again, because an indexed loop over dictionary.Words would otherwise repeat the whole enumeration for every element. The result type is IReadOnlyList, which makes it plain that changing the list doesn't change the dictionary.

The new members are ordinary concrete methods built on the abstract ones, so IDictionaryInternal and any other subclass inherit them without having to implement anything. The signatures of AddWord, AddWords, Next and the rest stay as they are, so current callers are unaffected. The first two namespace blocks need System.Collections.Generic, and the file's opening comment should mention the managed word list, as the only members it currently describes for working with words are abstract operations and the properties that read through them.

Tests can use a small managed fake of each class and need no real word data. They should pin down that order and weights survive, that Next is called no more often than the count, that an early null or empty word ends the list, that Reset comes before the first Next, and that the enumerator is disposed. For the copy, I'd check the returned number, the exact AddWord arguments, the null target, and the same-dictionary case that adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps three native engine interfaces as abstract managed classes: an enumerator over dictionary
  * words with confidences, a user dictionary, and a collection of dictionary descriptions. Their
- * operations are abstract methods, and properties read through them. A wrapper can adopt an
+ * operations are abstract methods, and properties read through them. The words of a user
+ * dictionary can also be read, added and copied as managed pairs of word and weight; those
+ * members are built only on the abstract methods. A wrapper can adopt an
  * existing native object through __CreateInstance, which builds a concrete Internal subclass
  * around the pointer and keeps its vtable. Constructing a managed subclass instead allocates a
  * pointer-sized native block, records it in a native-to-managed map, and points its vtable at a
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -65,6 +68,32 @@
         /// returned word.
         /// </summary>
         public abstract string Next(ref int Confidence);
+
+        /// <summary>
+        /// Collects up to maxCount words from the current position onwards, each paired with its
+        /// confidence, in the order Next returns them. A null or empty word ends the list early.
+        /// Next is never called again once maxCount words are collected, so a caller that passes
+        /// the number of remaining words does not read past the end. Calling this repeatedly
+        /// reads the words in batches.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> ReadWords(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", "Cannot be negative.");
+
+            List<KeyValuePair<string, int>> words = new List<KeyValuePair<string, int>>();
+            while (words.Count < maxCount)
+            {
+                int confidence = 0;
+                string word = Next(ref confidence);
+                if (string.IsNullOrEmpty(word))
+                    break;
+
+                words.Add(new KeyValuePair<string, int>(word, confidence));
+            }
+
+            return words;
+        }
 
         /// <summary>
         /// Address of the native object. It stays zero when the wrapping constructor gets null, and
@@ -288,6 +317,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -339,6 +369,27 @@
 
         public abstract void AddWords(IStringsCollection Words, IIntsCollection Weights = null);
 
+        /// <summary>
+        /// Adds each word with its own weight through AddWord and returns how many were added. It
+        /// accepts the pairs that GetWords returns. It is not an overload of AddWords, so a call
+        /// to AddWords with a null argument stays unambiguous. If AddWord throws, the words added
+        /// before it remain in the dictionary.
+        /// </summary>
+        public int AddWeightedWords(IEnumerable<KeyValuePair<string, int>> weightedWords)
+        {
+            if (weightedWords == null)
+                throw new ArgumentNullException("weightedWords");
+
+            int added = 0;
+            foreach (KeyValuePair<string, int> entry in weightedWords)
+            {
+                AddWord(entry.Key, entry.Value);
+                added++;
+            }
+
+            return added;
+        }
+
         public abstract void DeleteWord(string Word);
 
         public abstract void DeleteWords(IStringsCollection Words);
@@ -350,6 +401,45 @@
         public abstract IEnumDictionaryWords EnumWords();
 
         public abstract void Edit();
+
+        /// <summary>
+        /// Reads all words with their weights into a managed list. The list is a snapshot: later
+        /// changes to the dictionary do not show up in it. The read is bounded by GetWordsCount,
+        /// and an empty dictionary gives an empty list without creating an enumerator.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetWords()
+        {
+            int count = GetWordsCount();
+            if (count <= 0)
+                return new List<KeyValuePair<string, int>>();
+
+            using (IEnumDictionaryWords enumerator = EnumWords())
+            {
+                // An empty list here would hide that the reported words could not be read.
+                if ((object)enumerator == null)
+                    throw new InvalidOperationException("The dictionary reports words but returned no enumerator.");
+
+                // Start from the first word wherever the enumerator currently stands.
+                enumerator.Reset();
+                return enumerator.ReadWords(count);
+            }
+        }
+
+        /// <summary>
+        /// Adds every word of this dictionary, with its weight, to the target and returns how many
+        /// were added. Words the target already holds are not removed. The words are read
+        /// completely before the first one is added. Copying a dictionary to itself, also through
+        /// another wrapper of the same native object, adds nothing and returns 0.
+        /// </summary>
+        public int CopyWordsTo(IDictionary target)
+        {
+            if ((object)target == null)
+                throw new ArgumentNullException("target");
+            if (target == this)
+                return 0;
+
+            return target.AddWeightedWords(GetWords());
+        }
 
         internal nint __Instance { get; private protected set; }
 
@@ -372,6 +462,15 @@
         {
             // Calls GetWordsCount on each read; the count is never stored on the managed side.
             get { return GetWordsCount(); }
+        }
+
+        /// <summary>
+        /// All words with their weights. Every read enumerates the dictionary again, so keep the
+        /// returned list in a local variable when going through it by index.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> Words
+        {
+            get { return GetWords(); }
         }
 
         /// <summary>
